Element colours can be edited in any colour list, but nothing lets a user undo that. Once a colour has been overwritten, the previous default can only be restored by knowing its value and entering it by hand. We want to put a single element, or every element a list holds, back to the default colour that belongs to that list, with active-list lookups showing the result at once. Resetting an element the list has no entry for should fail just as editing it does, a whole-list reset should not add missing elements, and registry overrides must keep winning.

Editing a colour today ends in `element_.Color = newColorChoice;` followed by `UpdateCachedColors()`. The old value is simply overwritten and nothing remembers it. The defaults are known to this class, but the only place in these lines that applies them is the branch that fills in an element with no entry. An entry that exists and has merely been recoloured never reaches that branch, so there is no route from an edited colour back to its default.

Constructing the service again is not a proper answer. I know that a test builds a second `ElementColorsService` over the same settings and expects `#FF00FF00` for `Element.Fe`, so a fresh start probably does restore something for the built-in lists. That is a heavy way to undo one colour, though, and for a list a user made it probably does nothing at all. The reset belongs next to the edit, as an operation on a given list.

Which default is right depends on the list. The filling branch compares `elementList.Guid` with the id of the second built-in list and picks one table for it and the other table for every other id. If the reset repeated that comparison, the two copies could drift apart, and a reset could then give a different colour from the one an entry was first created with. So I move the choice into a private `GetDefaultColor`, which takes the list and an atomic number, and let both the filling code and the reset call it. The filling code still passes the same `(int)element` and gets the same table as before.

For one element, `ResetElementColor` works out the default and hands it to `UpdateElementColor`. That way it inherits the present failure, the `InvalidOperationException` with "Missing color entry for element", and the cache reload that follows the write. I considered creating the missing entry instead, but then a reset would quietly change which elements a list holds, and a mistake that an edit reports would pass unnoticed.

For the whole list, `ResetElementColors` goes over the entries the list already has and writes each default, then reloads the cache once. Calling the single reset per element would reload the cache after every write for no benefit. It passes each entry's own `AtomicNumber` rather than walking the enum, so it neither adds elements nor needs a lookup. The comment on the first table says its mapping is rebuilt on each call, so a full reset repeats that work per entry, but the filling code already pays that price and a reset is a rare user action.

Take a custom list whose entry for atomic number 26 has been changed to `#FF123456`. Under the present lines it keeps `#FF123456` until somebody types another value. With the reset, `GetDefaultColor` sees an id that is not the second built-in one and the entry receives the colour `GetColorFromPhenomDefaults(26)` returns. If the same list has no entry for 26, the single reset throws and the full reset leaves it absent.

Two limits are worth stating. The cache follows whichever list is active, so resetting an inactive list changes its entries but not what lookups answer. And, as the header comment says, a registry value wins while the first built-in list is active, so a reset there can leave the displayed colour unchanged. Deleting registry values would go well beyond undoing an edit, so I leave them alone and say so on the method.

A test should edit two elements, reset one, and check that only that one returns to its default. It should also reset a full list under both built-in ids, since each uses a different table, and confirm that a custom list gains no entries. Callers holding the concrete class can use this straight away; whether the interface should offer it too still has to be checked, because other implementers would then have to follow.

@@ -5,7 +5,8 @@
  * from the hard-coded default tables, then loads the active list into an element-to-colour cache.
  * Lookups read that cache, except that while the first built-in list is active a per-user registry
  * value for the element, when present, wins. Editing a colour writes into the given list and
- * reloads the cache from whichever list is active.
+ * reloads the cache from whichever list is active. Resetting one colour or a whole list writes the
+ * hard-coded defaults into the given list and reloads the cache in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,31 @@
 		}
 
 		/// <summary>
+		/// Puts one element back to the default colour for the given list. It fails in the same way
+		/// as UpdateElementColor when the list has no entry for the element. A registry override is
+		/// not touched, so it still wins while the first built-in list is active.
+		/// </summary>
+		public void ResetElementColor(ElementColorList elementList, Element element)
+		{
+			UpdateElementColor(elementList, element, GetDefaultColor(elementList, (int)element));
+		}
+
+		/// <summary>
+		/// Puts every entry the list holds back to its default colour. Elements the list lacks are
+		/// not added. Registry overrides are not touched here either.
+		/// </summary>
+		public void ResetElementColors(ElementColorList elementList)
+		{
+			foreach (var elementColor in elementList.ContainedElements)
+			{
+				elementColor.Color = GetDefaultColor(elementList, elementColor.AtomicNumber);
+			}
+
+			// One reload after the last write is enough.
+			UpdateCachedColors();
+		}
+
+		/// <summary>
 		/// Rebuilds the list in enum order, keeping each existing entry object and creating a
 		/// default for each missing element. Defaults come from the table that matches the list's
 		/// id; any id other than the second built-in one uses the first table.
@@ -173,14 +199,7 @@
 
 				if (expectedElement == null)
 				{
-					if (elementList.Guid == NanominGuid)
-					{
-						ensuredElements.Add(new ElementColor(element, GetColorFromNanominDefaults((int)element)));
-					}
-					else
-					{
-						ensuredElements.Add(new ElementColor(element, GetColorFromPhenomDefaults((int)element)));
-					}
+					ensuredElements.Add(new ElementColor(element, GetDefaultColor(elementList, (int)element)));
 
 					colorsListUpdated = true;
 					continue;
@@ -218,6 +237,20 @@
 				// member is still cached under that raw value.
 				cachedDefaultColors.Add((Element)v.AtomicNumber, v.Color);
 			}
+		}
+
+		/// <summary>
+		/// Picks the default from the table that matches the list's id. Any id other than the second
+		/// built-in one, including that of a custom list, uses the first table.
+		/// </summary>
+		private Color GetDefaultColor(ElementColorList elementList, int atomicNumber)
+		{
+			if (elementList.Guid == NanominGuid)
+			{
+				return GetColorFromNanominDefaults(atomicNumber);
+			}
+
+			return GetColorFromPhenomDefaults(atomicNumber);
 		}
 
 		/// <summary>
